On the received crew invitations screen, the two cancel-all buttons ask "Are you sure" before anything is sent, but denying a single request or invitation acts on the first tap. A mis-tap therefore turns down an invitation with no chance to back out. We want a setting on this widget that makes a single deny ask first, in both tables, with the same Yes and No choice as the bulk denies. Answering No must send nothing. The setting is off by default, so existing screens, the cancel-all popups and their wording behave exactly as they do today.

The widget treats its two ways of denying differently. CancellAllFormCrewReqBtnPushed and CancellAllJoinCrewReqBtnPushed both open a ConfirmPopup with Yes and No, and ConfirmButtonClicked sends the bulk request only when okClicked is true. CancelFormCrewRequestSelected and CancelJoinCrewRequestSelected have no such step: they take the requestID, put it into a dictionary under request_id and go straight on to the deny.

That is awkward because a single deny is the easier one to trigger by mistake. The tap lands on a row, probably close to the accept control of the same row, and the invitation is gone without a question. The bulk buttons, which are harder to hit by accident, are the ones that are protected.

I want this as an option, not as a new rule. Some screens may well prefer the quick deny, and a popup on every row is a noticeable change in feel. So confirmSingleDeny is a public bool beside the existing button references, and it starts as false. The scene code adds this component by type and sets up an object for it, so it gets the false value and keeps today's flow without being touched.

One flag for both tables is enough. The two lists sit in the same widget and the question is the same one, so separate switches would mostly invite a screen where one table asks and the other does not.

The main design question is how the row's id survives until the answer arrives. ConfirmButtonClicked does receive a paramsDict, but nothing in its body reads it, and I have no ground for assuming that the popup would hand back anything I put there. Packing the id into the popup identifier would work on paper, but the identifier is compared as a whole string today, and PanelsManager probably has its own uses for it. Remembering the id in the widget is the plain choice.

I keep one remembered id per list, pendingFormCrewDenyID and pendingJoinCrewDenyID. With a single shared field, a question about a form-crew row and one about a join-crew row could overwrite each other, and the wrong id could go to the wrong request. Popups are probably modal, so this is unlikely, but a second field costs almost nothing and removes the case between the two tables altogether.

The answer then has to be told apart by identifier, as the bulk popups already are. There are now four identifiers, each used once when the popup opens and again when it answers, and some more than once there. I give them constants so that the two sides cannot drift apart through a typo. The two bulk values stay confirm_cancel_form_crew and confirm_cancel_join_crew to the letter, since other code might look at them.

Opening the popup takes the same three steps in both bulk methods: ShowPopup with the confirm type, setting popupInterface to this object, and renaming the buttons to Yes and No. Two more copies would make four, and forgetting popupInterface in any of them would probably mean an answer that never arrives. So the steps move into ShowDenyConfirmPopup, which takes the message and the identifier. The bulk messages are passed through unchanged, and the remaining arguments are the same "OK", "Cancel" and "Result" as now.

For the single denies, the existing bodies become DenyFormCrewRequest and DenyJoinCrewRequest, and the public methods decide whether to ask or to call them directly. That keeps the public names and signatures that the rows rely on, and the dictionary is built in one place for both routes. I do not test the panel guard before opening the popup, because the bulk buttons do not do so either, and its name leaves open whether calling it has effects of its own.

Take a tap on deny for a form-crew row with id "57". Under the present lines, CancelFormCrewRequestSelected( "57" ) builds a dictionary with request_id set to "57" at once, and no question appears. With confirmSingleDeny off, the new lines go to DenyFormCrewRequest( "57" ), which builds the same dictionary. With it on, "57" is remembered and the popup asks "Are you sure you want to deny this request?". Yes calls DenyFormCrewRequest( "57" ), while No calls nothing and drops the id.

A join-crew row with id "12" goes the same way, with the text "Are you sure you want to deny this invitation?" and the confirm_deny_one_join_crew identifier. The bulk join answer is a good contrast: it still adds invite with the value "1" and calls DoCancelAllJoinCrewRequests, because its branch only changes from a literal to a constant of equal value.

An id should serve one answer only. After either button, the id that belongs to the popup is set back to null, and the single branches require it to be non-null. If the popup manages to report Yes twice, the second report finds nothing to deny and sends nothing. If the player asks about one row, leaves the popup in some way that reports no answer, and then asks about another row, the second tap simply replaces the first id.

One case I leave alone is a list refresh while the question is open. The row may have disappeared by then, and Yes would still send its id. A tap on a row that has gone stale on screen can already do that today, so the server presumably copes with it, and checking the id against the stored rows would need a key name that I would have to confirm first.

Tests should pin the off case first: a single deny for each table sends request_id without any popup. With the option on, a tap sends nothing, Yes sends exactly one request with the tapped id to the matching table, No sends none, and a repeated Yes adds none. I would also check that both cancel-all popups keep their messages and identifiers. The opening comment says that only bulk denies go through the popup, and the comment on the dictionary speaks of only one join branch, so both need rewording to stay true.

@@ -5,7 +5,8 @@
  * request. A handler stores the rows, updates its container and shows its cancel-all button only
  * for more than one row. Each single or bulk deny, and a form-crew accept, re-fetches just its own
  * list, while accepting a join invitation opens the My Crew panel instead. Bulk denies first go
- * through a confirm popup that answers in ConfirmButtonClicked.
+ * through a confirm popup that answers in ConfirmButtonClicked. Single denies do the same when
+ * confirmSingleDeny is on; otherwise they are sent on the tap.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	public UnityEngine.GameObject cancelAllFormCrewReqButtonGO;
 	public UnityEngine.GameObject cancelAllJoinCrewReqButtonGO;
 
+	/// <summary>
+	/// When on, denying a single row in either table asks for confirmation first, as the
+	/// cancel-all buttons always do. Off by default.
+	/// </summary>
+	public bool confirmSingleDeny = false;
+
 	#endregion
 	
 	#region LOCAL_DATA
@@ -28,6 +35,21 @@
 	/// </summary>
 	List<JSONObject> formNewCrewTableData;
 	List<JSONObject> joinCrewTableData;
+
+	/// <summary>
+	/// Popup identifiers; ConfirmButtonClicked compares them to tell which question was answered.
+	/// </summary>
+	const string ConfirmCancelAllFormCrew = "confirm_cancel_form_crew";
+	const string ConfirmCancelAllJoinCrew = "confirm_cancel_join_crew";
+	const string ConfirmDenyOneFormCrew = "confirm_deny_one_form_crew";
+	const string ConfirmDenyOneJoinCrew = "confirm_deny_one_join_crew";
+
+	/// <summary>
+	/// Row ids waiting for the answer to a single deny popup, one per table so that a question
+	/// about one table never replaces the id of the other. Null when nothing is waiting.
+	/// </summary>
+	string pendingFormCrewDenyID;
+	string pendingJoinCrewDenyID;
 
 	#endregion
 
@@ -136,13 +158,7 @@
 
 	public void CancellAllFormCrewReqBtnPushed()
 	{
-		string confirmMessage = "Are you sure you want to deny all the requests?";
-		// The identifier is what ConfirmButtonClicked compares to tell this popup from the
-		// join-crew one. popupInterface is set to this object so its ConfirmButtonClicked gets the
-		// answer.
-		ConfirmPopup confirmPopup = (ConfirmPopup)PanelsManager.instance.ShowPopup( PopupType.PopupTypeConfirm, confirmMessage, "confirm_cancel_form_crew", "OK", "Cancel", "Result" );
-		confirmPopup.popupInterface = this;
-		confirmPopup.UpdatePopupButtons( "Yes", "No" );
+		ShowDenyConfirmPopup( "Are you sure you want to deny all the requests?", ConfirmCancelAllFormCrew );
 	}
 
 
@@ -254,10 +270,7 @@
 
 	public void CancellAllJoinCrewReqBtnPushed()
 	{
-		string confirmMessage = "Are you sure you want to deny all the invitations?";
-		ConfirmPopup confirmPopup = (ConfirmPopup)PanelsManager.instance.ShowPopup( PopupType.PopupTypeConfirm, confirmMessage, "confirm_cancel_join_crew", "OK", "Cancel", "Result" );
-		confirmPopup.popupInterface = this;
-		confirmPopup.UpdatePopupButtons( "Yes", "No" );
+		ShowDenyConfirmPopup( "Are you sure you want to deny all the invitations?", ConfirmCancelAllJoinCrew );
 	}
 
 
@@ -283,6 +296,21 @@
 	
 	public void CancelFormCrewRequestSelected( string requestID )
 	{
+		if( confirmSingleDeny )
+		{
+			// The deny is sent from ConfirmButtonClicked once the player answers Yes.
+			pendingFormCrewDenyID = requestID;
+			ShowDenyConfirmPopup( "Are you sure you want to deny this request?", ConfirmDenyOneFormCrew );
+		}
+		else
+		{
+			DenyFormCrewRequest( requestID );
+		}
+	}
+
+
+	void DenyFormCrewRequest( string requestID )
+	{
 		Dictionary<string, string> serverRequestDict = new Dictionary<string, string>();
 		serverRequestDict.Add( "request_id", requestID );
 		
@@ -300,6 +328,21 @@
 	
 	
 	public void CancelJoinCrewRequestSelected( string requestID )
+	{
+		if( confirmSingleDeny )
+		{
+			// The deny is sent from ConfirmButtonClicked once the player answers Yes.
+			pendingJoinCrewDenyID = requestID;
+			ShowDenyConfirmPopup( "Are you sure you want to deny this invitation?", ConfirmDenyOneJoinCrew );
+		}
+		else
+		{
+			DenyJoinCrewRequest( requestID );
+		}
+	}
+
+
+	void DenyJoinCrewRequest( string requestID )
 	{
 		Dictionary<string, string> serverRequestDict = new Dictionary<string, string>();
 		serverRequestDict.Add( "request_id", requestID );
@@ -322,26 +365,57 @@
 	
 	#region POPUP_DELEGATE_METHODS
 	
+	/// <summary>
+	/// Opens a Yes/No popup for a deny. The identifier is what ConfirmButtonClicked compares to
+	/// tell the popups apart.
+	/// </summary>
+	void ShowDenyConfirmPopup( string confirmMessage, string identifier )
+	{
+		ConfirmPopup confirmPopup = (ConfirmPopup)PanelsManager.instance.ShowPopup( PopupType.PopupTypeConfirm, confirmMessage, identifier, "OK", "Cancel", "Result" );
+		// popupInterface is set to this object so its ConfirmButtonClicked gets the answer.
+		confirmPopup.popupInterface = this;
+		confirmPopup.UpdatePopupButtons( "Yes", "No" );
+	}
+
+
 	public void ConfirmButtonClicked( GeneralPopup sender, bool okClicked, Dictionary<string, string> paramsDict )
 	{
 		// Cancelling the popup sends nothing.
 		if( okClicked )
 		{
-			// Only the join branch fills this dictionary; the form-crew bulk deny takes no
-			// parameters.
+			// Only the bulk join branch fills this dictionary; the form-crew bulk deny takes no
+			// parameters and the single denies build their own.
 			Dictionary<string, string> serverRequestDict = new Dictionary<string, string>();
 			
-			if( sender.identifier == "confirm_cancel_form_crew" )
+			if( sender.identifier == ConfirmCancelAllFormCrew )
 			{
 				DoCancelAllFormCrewRequests();
 			}
-			else if( sender.identifier == "confirm_cancel_join_crew" )
+			else if( sender.identifier == ConfirmCancelAllJoinCrew )
 			{
 				// we've denied all invites to join a crew
 				serverRequestDict.Add( "invite", "1" );
 				// Uses the same invite flag, 1, as this widget's list request.
 				DoCancelAllJoinCrewRequests( serverRequestDict );
 			}
+			else if( sender.identifier == ConfirmDenyOneFormCrew && pendingFormCrewDenyID != null )
+			{
+				DenyFormCrewRequest( pendingFormCrewDenyID );
+			}
+			else if( sender.identifier == ConfirmDenyOneJoinCrew && pendingJoinCrewDenyID != null )
+			{
+				DenyJoinCrewRequest( pendingJoinCrewDenyID );
+			}
+		}
+
+		// A remembered row is good for one answer only, whichever button was pushed.
+		if( sender.identifier == ConfirmDenyOneFormCrew )
+		{
+			pendingFormCrewDenyID = null;
+		}
+		else if( sender.identifier == ConfirmDenyOneJoinCrew )
+		{
+			pendingJoinCrewDenyID = null;
 		}
 	}
 
